The social sign-in buttons on the login screen always sit in a row at the bottom-right corner, with the "join with" label running off to their left. On a narrow screen there is too little room for that, so the label starts beyond the left edge, while the login box above is centred. Screen variants can only adjust the insets. Let a variant choose to have the buttons centred at the bottom, with the label centred above them, and let it change that choice as the screen size changes. Variants that choose nothing must look exactly as they do today.

The social part of the login screen has one fixed shape. Layout starts at Width minus SocialsRightInset, puts the Facebook button there, steps 16 to the left of it, puts the Apple button there, steps 16 again, and makes what remains the right edge of the label. That works in a wide window. The only things a derived screen can tune are the right and bottom insets, and neither of them changes the shape.

The trouble is arithmetic. The label is created 300 wide and 20 high, with its text aligned to the right. Take a screen 360 wide and 640 high with two buttons of 40 by 40. Facebook spans 288 to 328, Apple spans 232 to 272, and the label ends at 216. Its left edge is therefore at minus 84. A short translation still fits in the 216 that is on screen, but a long one loses its beginning, or whatever the label does with text that does not fit.

It also looks out of place. Just above, the login box is placed with CenterX at Width / 2, so on a narrow screen the main column is centred while the socials hang in a corner. A derived screen can override LayoutChildren, and I know the mobile one does so and calls the base first. But to centre the row that way it has to repeat the handling of missing buttons, the gap and the label, and then keep all of it in step with this class.

So I want the base class to know two arrangements and let the derived screen pick one. I add an enum, SocialsPlacement, with RightCorner and Centered, and a protected virtual property, SocialsRowPlacement, which returns RightCorner by default. A virtual property suits this better than another field beside the insets. It is read on each layout pass, so an override can return a value that depends on the current Width, and a resized window gets the right arrangement without anybody having to reassign state.

I considered switching to the centred form automatically below some width. That would change screens that never asked for it, and the threshold would be a guess, since the room needed depends on the translated text. Shrinking the label to the space on its left is another option, but it only chooses where the text is cut and leaves the row off-centre. An explicit choice by the derived screen is the smallest thing that solves the problem.

For the centred form I need the width of the button row before I place anything. SocialButtonsWidth adds the widths of the buttons that exist, plus one gap when both do. The right edge of the row is then (Width + row width) / 2, and the same leftward packing works from there. Both arrangements can share PlaceSocialButton, which places a button if there is one and returns the right edge for the next element, or returns the edge it was given if the button is null.

With the 360 by 640 example, the row is 40 + 40 + 16, which is 96, so its right edge is 228. Facebook spans 188 to 228 and Apple 132 to 172, with equal margins of 132 on either side. The buttons' bottom edge is 640 minus 32, which is 608. The label goes one gap above the buttons, so its bottom is at 552 and its top at 532, and horizontally it spans 30 to 330. It is entirely on screen.

The corner arrangement has to come out with the same numbers as now. At a Width of 1280 with both buttons 40 wide, Facebook spans 1208 to 1248, Apple 1152 to 1192, and the label's right edge is at 1136. The new code starts from the same Width minus SocialsRightInset, places Facebook first and Apple second, and subtracts the same 16 after each, so those values hold. The label still takes its CenterY from Facebook when that button exists and from Apple otherwise.

Text alignment needs more care than position. A 300-wide label centred over the buttons still looks wrong if its text hugs the right side, so the centred form needs MiddleCenter. Setting the alignment unconditionally on every layout would be simple, but a derived screen may have given the label its own alignment after initialization, and that would then be overwritten even for a screen that never picked a placement. I therefore remember which placement the label is aligned for, starting at RightCorner to match the MiddleRight set at creation, and touch the alignment only when the placement differs. That also restores MiddleRight when a window grows and the override goes back to the corner.

Missing providers matter in both arrangements. With only one button, the row width is just that button's width and no gap is counted, so a single 40-wide button on a 360-wide screen spans 160 to 200. With neither, the label still goes to UIRect.InactivePosition and is still hidden at initialization. The question of whether any social button exists is now asked in both of those places, so I give it one name, HasSocialButtons, and the two answers cannot drift apart.

SocialsBottomInset keeps its meaning in both forms. SocialsRightInset has no meaning for a centred row, so its comment should say that it applies only to the corner. I keep the gap of 16 as a private constant, because the row width and the packing must agree on it, and the space between the label and the buttons can use it too. Nothing here calls for making it adjustable.

One risk remains with the caller. The centred row stands at the bottom of the screen directly below the login box, whose top is fixed at 288. On a very short screen the label could meet the box, because the label and its gap take up extra height above the buttons. Whether that happens depends on the login box's height, which has to be checked for each screen that opts in. Such a screen can lower SocialsBottomInset or stay with the corner, so I do not add collision handling to the base class.

Derived screens that exist today need no change. The property has a default, the insets and the label and button fields keep their names and types, and an override of LayoutChildren that calls the base first still has the last word on positions. No screen switches to the centred form by itself; that is a choice for each derived class to make separately.

A test should use a small derived screen whose placement can be switched. It should pin the corner numbers at 1280 wide, the centred numbers at 360 by 640, and the single-button case with no stray gap. It should also switch from centred back to the corner and check that the alignment is MiddleRight again, and check that an alignment set by a screen that stays in the corner survives a layout pass. The case with no buttons should still leave the label hidden and parked.

@@ -2,9 +2,9 @@
  * Builds the shared login screen. Subclasses supply the user list and the login box, and
  * Initialize connects their callbacks to a LoginScreenController that Awake adds. Initialize also
  * creates the version label, the optional Apple and Facebook buttons with their label, and the
- * language dropdown. LayoutChildren then places everything, packing the social buttons leftward
- * from the bottom-right corner. Each login action passes a lambda calling the controller to
- * DoLoginWith.
+ * language dropdown. LayoutChildren then places everything. The social buttons are packed leftward
+ * from the bottom-right corner, or centered at the bottom when a subclass asks for that through
+ * SocialsRowPlacement. Each login action passes a lambda calling the controller to DoLoginWith.
  */
 using System;
 using AiUnity.Common.Extensions;
@@ -20,6 +20,23 @@
 
 namespace Sydenor.UI.Login
 {
+    /// <summary>
+    /// Where the login screen puts the social buttons and their label.
+    /// </summary>
+    public enum SocialsPlacement
+    {
+        /// <summary>
+        /// Buttons in the bottom-right corner, with the label to the left of them.
+        /// </summary>
+        RightCorner,
+
+        /// <summary>
+        /// Buttons centered at the bottom, with the label centered above them. Suits screens too
+        /// narrow to hold the label beside the buttons.
+        /// </summary>
+        Centered
+    }
+
     public abstract class LoginScreenBase : BaseSignUpScreen
     {
         /// <summary>
@@ -52,10 +69,27 @@
 
         /// <summary>
         /// Distances from the right and bottom edges at which the rightmost social button is
-        /// placed.
+        /// placed. The right inset applies only to SocialsPlacement.RightCorner.
         /// </summary>
         protected float SocialsRightInset  = 32;
         protected float SocialsBottomInset = 32;
+
+        /// <summary>
+        /// Gap between neighbouring social buttons, and between the buttons and their label.
+        /// </summary>
+        private const float SocialsSpacing = 16;
+
+        /// <summary>
+        /// Read on every layout pass, so an override may depend on the current Width.
+        /// </summary>
+        protected virtual SocialsPlacement SocialsRowPlacement => SocialsPlacement.RightCorner;
+
+        /// <summary>
+        /// The placement that the text alignment of SocialsLabel currently matches.
+        /// </summary>
+        private SocialsPlacement _socialsLabelPlacement = SocialsPlacement.RightCorner;
+
+        private bool HasSocialButtons => AppleButton != null || FacebookButton != null;
 
         protected override void Awake()
         {
@@ -97,10 +131,12 @@
             SocialsLabel.name = nameof(SocialsLabel);
             SocialsLabel.Text = I18n.Other.Get("loginJoinWith");
             SocialsLabel.Size = new Vector2(300, 20);
+            // Matches the initial _socialsLabelPlacement. AlignSocialsLabel changes it when a
+            // subclass picks another placement.
             SocialsLabel.Alignment = TextAnchor.MiddleRight;
 
             // The button is created only on supported platforms and otherwise stays null.
-            // LayoutChildren and the SocialsLabel check below depend on that null.
+            // HasSocialButtons and the socials layout depend on that null.
             if (AuthProviderFactory.IsAppleLoginSupported)
             {
                 AppleButton = Factories.ButtonFactory.CreateSocials(transform, Colors.White,
@@ -140,7 +176,7 @@
                 .AddListener(ScreenController.LanguageChanged);
             
             // With neither provider supported, the "join with" label has nothing to introduce.
-            if (AppleButton == null && FacebookButton == null)
+            if (!HasSocialButtons)
             {
                 SocialsLabel.Hidden = true;
             }
@@ -183,40 +219,100 @@
             LoginBox.Top = 288;
             LoginBox.CenterX = Width / 2f;
 
-            // socialsRight moves leftward: each placed button sets it to that button's Left minus
-            // a 16 gap. For example, with Width 1280 and a 40-wide Facebook button, Facebook spans
-            // 1208–1248 and the next element ends at 1192.
-            var socialsRight = Width - SocialsRightInset;
-
-            if (FacebookButton != null)
-            {
-                FacebookButton.Right = socialsRight;
-                FacebookButton.Bottom = Height - SocialsBottomInset;
-
-                socialsRight = FacebookButton.Left - 16;
-            }
-
-            if (AppleButton != null)
-            {
-                AppleButton.Right = socialsRight;
-                AppleButton.Bottom = Height - SocialsBottomInset;
-                socialsRight = AppleButton.Left - 16;
-            }
-
-            if (FacebookButton != null || AppleButton != null)
-            {
-                // The label is vertically aligned with whichever button exists, preferring
-                // Facebook.
-                SocialsLabel.CenterY = FacebookButton != null
-                    ? FacebookButton.CenterY
-                    : AppleButton.CenterY;
-                SocialsLabel.Right = socialsRight;
-            }
-            else
+            LayoutSocials();
+        }
+
+        private void LayoutSocials()
+        {
+            if (!HasSocialButtons)
             {
                 // With no social buttons, the label is parked at UIRect.InactivePosition.
                 SocialsLabel.Position = UIRect.InactivePosition;
-            }
+                return;
+            }
+
+            var placement = SocialsRowPlacement;
+            var centered = placement == SocialsPlacement.Centered;
+
+            // socialsRight moves leftward with each placed button. For example, in the right
+            // corner with Width 1280 and a 40-wide Facebook button, Facebook spans 1208–1248 and
+            // the next element ends at 1192.
+            var socialsBottom = Height - SocialsBottomInset;
+            var socialsRight = centered
+                ? (Width + SocialButtonsWidth()) / 2f
+                : Width - SocialsRightInset;
+
+            socialsRight = PlaceSocialButton(FacebookButton, socialsRight, socialsBottom);
+            socialsRight = PlaceSocialButton(AppleButton, socialsRight, socialsBottom);
+
+            AlignSocialsLabel(placement);
+
+            // The label follows whichever button exists, preferring Facebook.
+            var anchor = FacebookButton != null ? FacebookButton : AppleButton;
+
+            if (centered)
+            {
+                SocialsLabel.CenterX = Width / 2f;
+                SocialsLabel.Bottom = socialsBottom - anchor.Height - SocialsSpacing;
+            }
+            else
+            {
+                SocialsLabel.CenterY = anchor.CenterY;
+                SocialsLabel.Right = socialsRight;
+            }
+        }
+
+        /// <summary>
+        /// Places the button if it exists and returns the right edge for the next element.
+        /// </summary>
+        private float PlaceSocialButton(UIButton button, float right, float bottom)
+        {
+            if (button == null)
+            {
+                return right;
+            }
+
+            button.Right = right;
+            button.Bottom = bottom;
+
+            return button.Left - SocialsSpacing;
+        }
+
+        /// <summary>
+        /// Width of the existing social buttons, including the gap when there are two.
+        /// </summary>
+        private float SocialButtonsWidth()
+        {
+            var width = 0f;
+
+            if (FacebookButton != null)
+            {
+                width += FacebookButton.Width;
+            }
+
+            if (AppleButton != null)
+            {
+                width += AppleButton.Width;
+            }
+
+            return FacebookButton != null && AppleButton != null ? width + SocialsSpacing : width;
+        }
+
+        /// <summary>
+        /// Touches the alignment only when the placement changes, so an alignment that a subclass
+        /// has set itself survives relayouts.
+        /// </summary>
+        private void AlignSocialsLabel(SocialsPlacement placement)
+        {
+            if (placement == _socialsLabelPlacement)
+            {
+                return;
+            }
+
+            SocialsLabel.Alignment = placement == SocialsPlacement.Centered
+                ? TextAnchor.MiddleCenter
+                : TextAnchor.MiddleRight;
+            _socialsLabelPlacement = placement;
         }
 
         /// <summary>
